The domestic transfer view glues each account and its currency together with a " | " separator even when one side is missing. A transaction without a receiving-account currency shows "0012345678 | ", and one with neither part shows a bare " | ". The amount is also sent for currency formatting when the transaction carries no amount at all. The view should show only the parts that are present, and no amount when there is none.

Populate copies the navigated transaction into the view model field by field. Its local Field function turns a missing key into an empty string, and that part is sound. Two composite labels are built by plain concatenation: SourceAccountWithCurrency is Field("1078") + " | " + Field("1064"), and ReceivingAccountWithCurrency is Field("1058") + " | " + Field("1077"). Whenever the account or the currency is missing, the separator still appears. The reader then sees a half-empty label that looks like a rendering fault rather than missing data.

Take a transaction whose "1058" is "0012345678" and which has no "1077". Today the receiving label reads "0012345678 | ". After the change it reads "0012345678". A transaction missing both "1078" and "1064" shows " | " today and will show an empty string. When both parts are present, nothing changes: "0012345678 | USD" stays "0012345678 | USD".

I could fix each line inline with a ternary, but both labels need the same three-way decision. A small private static helper next to Populate keeps the rule in one place. It treats a part as missing when it is null, empty or only whitespace. That matters because a value of " " would otherwise produce "0012345678 |  " just as badly. It returns the joined form only when both parts are present, otherwise whichever part exists, and otherwise an empty string. I leave Field itself alone. Trimming inside it would change every other value the page shows, including the narrative and purpose, and nothing asks for that. The individual SourceAccount, SourceCurrency and AccountNumber values keep exactly what they get today.

The amount has a related problem. AmountInNumber always comes from AppUtility.ConvertAmountToCurrencySpecific, even when "1171" is absent. What that helper does with an empty amount still has to be checked. It probably formats it as a zero or as some placeholder, and a zero amount on an instruction view is misleading. I guard the call so a blank amount gives an empty string and only a real amount is formatted. The same conversion call, with the same flags, stays in place for every transaction that carries an amount. Since AmountInNumber already receives that helper's result directly, it is probably a string property, so string.Empty fits it.

Nothing outside Populate and its helper changes. ApplyQueryAttributes still reads the same query keys and calls Populate under the same condition, and the history button still passes TransactionBundle through unchanged. The shell route constructs the page the same way as before, so callers are unaffected. The view model's property names stay as they are.

A test should cover four combinations for both labels: both parts present, only the account, only the currency, and neither. It should also cover a whitespace-only currency and assert that no separator appears. For the amount, a bundle without "1171" should leave AmountInNumber empty. A bundle with "1171" and "1216" set should still produce the helper's formatted value exactly as it does today.

@@ -30,14 +30,16 @@
         string Field(string k) => transaction.GetValueOrDefault(k) ?? string.Empty;
         vm.SourceAccount = Field("1078");
         vm.SourceCurrency = Field("1064");
-        vm.SourceAccountWithCurrency = Field("1078") + " | " + Field("1064");
+        vm.SourceAccountWithCurrency = JoinAccountLabel(Field("1078"), Field("1064"));
         vm.AccountNumber = Field("1058");
-        vm.ReceivingAccountWithCurrency = Field("1058") + " | " + Field("1077");
+        vm.ReceivingAccountWithCurrency = JoinAccountLabel(Field("1058"), Field("1077"));
         vm.BeneficiaryName = Field("1051");
         vm.ReceiverBank = Field("1055");
         vm.ReceiverSwift = Field("1054");
         vm.TransactionCurrency = Field("1216");
-        vm.AmountInNumber = AppUtility.ConvertAmountToCurrencySpecific(Field("1171"), Field("1216"), false, true, false);
+        vm.AmountInNumber = string.IsNullOrWhiteSpace(Field("1171"))
+            ? string.Empty
+            : AppUtility.ConvertAmountToCurrencySpecific(Field("1171"), Field("1216"), false, true, false);
         vm.AmountInWords = Field("2325");
         vm.TransferPurpose = Field("1067");
         vm.Narrative = Field("2305");
@@ -46,6 +48,21 @@
         vm.TransactionStatusDisplay = Utility.GetInstructionStatusForAuthorizationListAndView(Field("2324"), Field("1445"));
     }
 
+    /// <summary>
+    /// An account and its currency as "account | currency"; when either part is blank only the other
+    /// is shown, and when both are blank the label is empty, so no dangling separator reaches the page.
+    /// </summary>
+    private static string JoinAccountLabel(string account, string currency)
+    {
+        var hasAccount = !string.IsNullOrWhiteSpace(account);
+        var hasCurrency = !string.IsNullOrWhiteSpace(currency);
+        if (hasAccount && hasCurrency)
+            return account + " | " + currency;
+        if (hasAccount)
+            return account;
+        return hasCurrency ? currency : string.Empty;
+    }
+
     /// <summary>The instruction's authorisation history, shown on InstructionAuthorisationHistory.</summary>
     private void Button_Clicked(object sender, EventArgs e) =>
         Utility.OpenInstructionAuthorisationHistory(((TransferDomesticViewViewModel)BindingContext).TransactionBundle);
